A handler for OnDragStarted receives arguments with a Cancel property, but setting it to true does nothing: the item still looks dragged and its data stays available to drop zones. Handlers need to be able to refuse a particular drag at that moment, which Disabled cannot express. A cancelled drag should leave the item undragged with nothing to hand over. OnDragEnded should keep firing as it does today.

SbDragStartEventArgs offers a settable Cancel, and its documentation suggests it means something, yet OnDragStart awaits OnDragStarted.InvokeAsync(args) as its last statement and never looks at args again. The summary on the method even says that Cancel just keeps its default of false. The only way to stop a drag is Disabled, which is checked on entry and has to be known before the gesture begins. A parent that decides per drag, for instance because the item has just been locked, has a property that looks right and is ignored.

The natural point to read Cancel is straight after the callback completes. I could instead hold back the flag and the shared state until the handler has answered, but that would change what an asynchronous handler sees while it runs, and a quick drop could arrive before anything is published. So both stay set up front and are withdrawn if the handler says no. Withdrawing is exactly what OnDragEnd already does with _isDragging, state.Data and state.ItemType, so one small helper, ClearDrag, can serve both.

Take an item with Data "card-7" and ItemType "card", whose handler sets Cancel to true. Under the present lines _isDragging stays true and the shared state keeps "card-7" and "card" until the drag ends. Under the new lines the flag is false and both state values are null as soon as the handler returns. With a synchronous handler the flag goes back before the component renders, so the dragging class should never appear. If the handler leaves Cancel at false, the same item behaves as it does now.

The awkward case is a handler that awaits something slow. The drag may be over by the time it answers, and the shared state may by then belong to another item. OnDragEnd has already set _isDragging to false in that case, so I only withdraw when the flag is still set; otherwise a late cancel could wipe somebody else's drag. A drop that lands before the handler answers still goes through, which is why the documentation on Cancel should say that it takes effect when the handler completes.

Cancelling does not stop the browser's own gesture, so its drag end event still arrives and OnDragEnded still fires. I keep that, because parents may rely on it for clean-up and the existing comment promises it. SbDropZone has an OnItemDropped callback, and what it does when the shared state is empty still has to be checked; it probably either skips the drop or reports null data. Tests should pin down that a cancelled start clears the class and both state values, that an uncancelled one keeps them, that OnDragEnded fires in both cases, and that a cancel arriving after drag end leaves another item's state alone.

@@ -68,15 +68,15 @@
     }
 
     /// <summary>
-    /// Raises OnDragStarted with Data and ItemType only. Item, Index and Cancel keep their defaults
-    /// of null, 0 and false.
+    /// Raises OnDragStarted with Data and ItemType only. Item and Index keep their defaults of null
+    /// and 0. Cancel starts as false and is read back once the callback has completed.
     /// </summary>
     private async Task OnDragStart(DragEventArgs e)
     {
         if (Disabled) return;
 
         // The flag is set before the callback, so the re-render after this handler shows the
-        // dragging class.
+        // dragging class unless the callback cancels the drag.
         _isDragging = true;
         // The drop zone this item is dropped on reads its data and type from here.
         var state = SbDragState.For(JSRuntime);
@@ -90,17 +90,33 @@
         };
         
         await OnDragStarted.InvokeAsync(args);
+
+        // A slow callback can answer after this drag has ended. The shared state may then belong
+        // to another item, so it is only cleared while this item is still being dragged.
+        if (args.Cancel && _isDragging)
+        {
+            ClearDrag();
+        }
     }
 
     private async Task OnDragEnd(DragEventArgs e)
     {
         // Drag end always clears the flag and fires OnDragEnded, whether or not a start was
-        // raised.
+        // raised or cancelled.
+        ClearDrag();
+        await OnDragEnded.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Resets the dragging flag and empties the shared state, leaving nothing for a drop zone to
+    /// read.
+    /// </summary>
+    private void ClearDrag()
+    {
         _isDragging = false;
         var state = SbDragState.For(JSRuntime);
         state.Data = null;
         state.ItemType = null;
-        await OnDragEnded.InvokeAsync();
     }
 }
 
@@ -130,7 +146,8 @@
     public int Index { get; set; }
 
     /// <summary>
-    /// Whether drag was cancelled.
+    /// Whether drag was cancelled. A handler of <see cref="SbDraggableItem.OnDragStarted"/> sets
+    /// this to true to refuse the drag; it takes effect when the handler completes.
     /// </summary>
     public bool Cancel { get; set; }
 }
